Moving an internal heat generation load to another selection and changing its segment count takes two separate property assignments, each with its own UI call. The load can be seen half changed in between, and stays that way if the second assignment fails. Let callers set both in a single UI call, with the previous segment count put back if the new location is rejected. Existing members keep their behaviour.

The header comment states the rule for this wrapper: setters and void methods only forward to base inside the delegate. Each assignment is therefore its own trip through UICallDelegate. A script that rescopes a load and changes NumberOfSegments makes two trips, and between them the load holds one new value and one old one. Other work on the UI side can probably run in that gap, and if the second assignment throws, nothing takes the first one back.

I want one method, SetLocationAndSegments, that does both assignments inside one lambda. Making the existing setters smarter is no alternative, because a setter knows only its own value and cannot tell that another assignment is coming. Asking callers to wrap both assignments in their own delegate would push the threading concern this class exists to hide back onto them, and they would still have to write the recovery themselves. Inside the lambda I go through base.NumberOfSegments and base.Location, so the method does not enter the delegate again through the overrides.

The order matters. I assign the segment count first and the location second, because the value I may have to restore is then a plain int, which cannot change after I have read it. A remembered ISelectionInfo might be tied to the live object, and I would rather not depend on that. If reading or assigning the count throws, the location has not been touched. If the location assignment throws, the old count is written back and the same exception is rethrown from the lambda. Whether it reaches the caller in its original form depends on UICallDelegate, which I still have to check. The restore could in principle throw as well, and its exception would then replace the first; I accept that.

Take a load on selection A with 1 segment that should go to selection B with 4. Today, assigning 4 and then B takes two delegate calls, and if B is rejected the load is left on A with 4 segments. With the new method, success gives B and 4 after one delegate call. A rejected B gives 1 segment again, with the load still on A provided the base setter changes nothing when it throws. I add no checks on the arguments: a null location or an odd count goes to the base properties as given, so the base keeps deciding what is valid.

The header comment has to change too, since its sentence about void methods would no longer hold for all of them. Tests should pin down that one call enters UICallDelegate exactly once and that both values arrive. They should also show that a throwing location assignment leaves the earlier count in place and still surfaces an error, and that a throwing count assignment never reaches the location.

@@ -4,8 +4,10 @@
  * instead of being called directly. Getters and value-returning methods declare a local with a
  * default value and let the delegate assign the base class result to it. They return that local
  * once UICallDelegate comes back. Setters and void methods only forward to base inside the
- * delegate. The class keeps no state of its own, and the two constructors just pass their
- * arguments on to the base class.
+ * delegate. The exception is SetLocationAndSegments, which assigns two base properties within one
+ * delegate call and restores the segment count if the location cannot be assigned. The class
+ * keeps no state of its own, and the two constructors just pass their arguments on to the base
+ * class.
  */
 #region using
 
@@ -169,6 +171,31 @@
         }
 
         /// <summary>
+        /// Sets the Location and the NumberOfSegments together in a single UI call.
+        /// </summary>
+        /// <param name="location">The location<see cref="ISelectionInfo" />.</param>
+        /// <param name="numberOfSegments">The numberOfSegments<see cref="int" />.</param>
+        public void SetLocationAndSegments(ISelectionInfo location, int numberOfSegments)
+        {
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+            {
+                // The segment count goes first because it is a plain number, so the value read
+                // here can safely be written back if the location is rejected.
+                int previousSegments = base.NumberOfSegments;
+                base.NumberOfSegments = numberOfSegments;
+                try
+                {
+                    base.Location = location;
+                }
+                catch
+                {
+                    base.NumberOfSegments = previousSegments;
+                    throw;
+                }
+            });
+        }
+
+        /// <summary>
         /// Gets or sets the NumberOfSegments.
         /// </summary>
         public override int NumberOfSegments
